Several rule tests promise more than they check. The indexed-screen test is named for a non-positive index yet only tries 0. Authorization is checked with no rights and with both, never with one. The async failure checks message numbers but not their text. Nothing shows that the empty tab is accepted, that a failed task keeps posted values, that re-running the link replaces earlier exports, or that a later context value wins. These are the rules the jobs rely on. Each should be pinned by its own case so a regression fails in the test that names it.

The file groups the rules the jobs rely on by job: activity caching, screen data, services, the link between the search and reversal screens, and context. Most facts check one direction of a rule and leave the other direction, or the next obvious case, to chance. I want to close those gaps one rule at a time. Every new case stays within the calls the file already makes, in the way it makes them.

In the activity group, `Indexed_screens_are_kept_by_index_and_a_non_positive_index_disposes_all` is the clearest mismatch. Its name says "non-positive" but the only non-positive index the body passes is 0, in `DisposeILBOEx("velleno_u_cdcnsrev", 0)`. A negative index is never tried. If the implementation tested `index == 0` instead of `index <= 0`, the test would still pass. I extend that fact. It takes instance 3, disposes with -1, and asserts that instance 3 comes back as a new object. Today nothing distinguishes `<= 0` from `== 0`. With the new lines, the `== 0` reading fails on the -1 call.

The same fact only checks the plain `GetILBO` instance indirectly, with `Assert.NotSame(one, GetILBO(...))`. That shows the two caches are separate when read, not that they are separate when disposed. I do not rewrite that fact. Instead I add a separate fact that takes the reversal screen, the plain search screen and an indexed search screen. It then checks three things. Disposing the search code leaves the reversal instance alone. Disposing the search code gives a new plain search instance. Dropping every indexed instance with index 0 leaves the new plain one in place. I do not assert what `DisposeILBO` does to indexed instances, because no current line says.

The existing unknown-code fact shows that an error records its number before it throws, and it calls the unknown code once. A cache that stored a failed lookup, or an error path that recorded only the first time, would still pass. I add a fact that asks for "nosuchilbo" twice and expects `Act0001` twice in `Messages`, with the "Invalid ILBO" text both times. This pins that an invalid code is never cached and is recorded on every call.

In the screen data group, `Another_tab_is_invalid` shows that "tab2" is rejected with ILBO0016 to ILBO0018. Its comment says only the empty tab name is valid, but no test shows the empty name being accepted. I add a theory over both screen codes. It calls `GetScreenData("", ...)` through the same `Xml(root => ...)` helper the authorization test uses, and calls `GetDisplayURL("")`. It then expects `Messages` to be empty. `GetTaskData` stays out of this case. With a made-up task name it could fail for a reason other than the tab, so it would not test the tab rule.

The authorization test shows two listed navigations for a new session. It shows none once both "CdcnAddDcn" and "VELLENO_CdcnAddDcn" are granted. It never shows the state between. If either grant cleared the whole list, the test would still pass. I add a theory that starts a fresh `SessionManager` the same way, grants only one component name, and expects exactly one `dti/t` node. For input "CdcnAddDcn", the new lines expect a count of 1. An implementation that clears the list on any grant gives 0 and fails. I run the theory with each of the two names, so neither grant can stand in for the other.

In the service group, the failing-service fact checks `Text` for the sync pipeline with `Assert.All` over `Session.Messages.All`. For the async `Program` it only compares numbers. The comment above the sync check says both messages carry the exception text, and the fact's name says "in both pipelines". So I add the same `Assert.All` over `async.Session.Messages.All`, expecting "server down". This is a pure sharpening. No existing check changes.

The same group also never says what a failed task does to the screen. The success fact shows that answer values overwrite posted ones and that the answer rebuilds the grid. The natural counterpart is that a failure touches nothing. I add a fact that posts "txtnotenumber=CN-1001" and a grid cell "mlmlsearchresults.1.3=CN-1", makes the handler throw, and expects `PerformTask` to return false. It then expects `Value("txtnotenumber")` to still be "CN-1001" and `Cell("3", 1)` to still be "CN-1". Without this, a failure that cleared the grid the way an answer rebuilds it would go unnoticed.

In the same fact I then set a good answer for the same service and run the task again. It should return true, with "CN-9" in the text control. This shows that a failure leaves the screen able to run the task again. The answer string is the one the success fact already uses, trimmed to the `_hseg` segment. I check `Messages` only against the numbers the failure recorded, ILBO0019 then ILBO0009. That way the fact claims nothing about the success path recording anything.

In the link group, the existing fact runs link 335060 once. It then shows that a later edit on the search screen, without re-running the link, does not reach the reversal screen. It does not show that re-running the link does carry the new value. A link that copied only on its first run would pass. I add a fact that posts "CN-1001" and "CN", runs `cdcmaincrcdcnrvlk`, posts "CN-2002", and runs it again on the kept search screen. It then expects "CN-2002" in `dspdocumentno` on the reversal screen, with "CN" still in `dspdoctype`. The existing fact's comment says `Open` is what switches `Host.Screen`. So after the first `PerformTask`, the second `Post` still lands on the search screen. I still keep the search screen in a local, as the existing fact does, so the second task clearly runs there.

In the context group, each name is set once. A mirror into the hidden control that only took the first value, or that stopped once a value was present, would still pass. I add a theory over both codes. It sets `ICT_PARENTOU` to "OU1" and then "OU9", and sets `ICT_LAUNCHINGOU` twice in the same way. It expects the later values in `rvwrt_cctxt_ou`, `rvwrt_lctxt_ou` and from `GetContextValue`. Under the current tests the "OU1" then "OU9" sequence is never exercised. The new lines require "OU9" in both places.

A second context fact checks that context belongs to the screen instance, not to whichever screen `Host` last opened. It sets `ICT_CALLER` on the search screen, opens the reversal screen, reopens the search screen, and expects "menu" again. This rests on the first activity fact: a screen is the same instance until disposed, so reopening should return the cached screen with its context. I do not assert what the reversal screen gives for `ICT_CALLER`. Whether an unset known name reads as null or empty is not settled by any current line.

Edge cases I deliberately leave out are those whose outcome no current line implies. These are `GetILBOEx` with an unknown code, `DisposeILBO` on a code never loaded, `GetTaskData` with a valid tab, and an async success path with its answer shape. Guessing those would create tests that describe an imagined system rather than pin the real one.

Nothing existing is dropped or loosened. Every new case uses only `Host`, `Screen`, `Session`, `Messages`, `Xml`, `Answer`, `Post`, `Value`, `Cell`, `Program` and `SessionManager`, called as the file already calls them. No new import is needed: `System.Linq` and `Xunit` are already present.

@@ -38,6 +38,11 @@
             // Index 0 drops every indexed instance of the code.
             Host.Activity.DisposeILBOEx("velleno_u_cdcnsrev", 0);
             Assert.NotSame(two, Host.Activity.GetILBOEx("velleno_u_cdcnsrev", 2));
+
+            // A negative index drops every indexed instance as well, not only index 0.
+            IILBO three = Host.Activity.GetILBOEx("velleno_u_cdcnsrev", 3);
+            Host.Activity.DisposeILBOEx("velleno_u_cdcnsrev", -1);
+            Assert.NotSame(three, Host.Activity.GetILBOEx("velleno_u_cdcnsrev", 3));
         }
 
         [Fact]
@@ -48,6 +53,32 @@
             Assert.Equal("Invalid ILBO", Assert.Throws<Exception>(() => Host.Activity.GetILBO("nosuchilbo")).Message);
             Assert.Throws<Exception>(() => Host.Activity.GetContextValue("NOSUCHNAME"));
             Assert.Equal(new[] { "Act0001", "Act0003" }, Messages);
+        }
+
+        [Fact]
+        public void Disposing_one_screen_leaves_other_codes_and_the_plain_instance_alone()
+        {
+            IILBO reversal = Host.Activity.GetILBO("velleno_u_cdcnrev");
+            IILBO search = Host.Activity.GetILBO("velleno_u_cdcnsrev");
+            Host.Activity.GetILBOEx("velleno_u_cdcnsrev", 1);
+
+            // Disposing a code touches only that code.
+            Host.Activity.DisposeILBO("velleno_u_cdcnsrev");
+            Assert.Same(reversal, Host.Activity.GetILBO("velleno_u_cdcnrev"));
+            IILBO fresh = Host.Activity.GetILBO("velleno_u_cdcnsrev");
+            Assert.NotSame(search, fresh);
+
+            // Dropping every indexed instance leaves the plain GetILBO instance in place.
+            Host.Activity.DisposeILBOEx("velleno_u_cdcnsrev", 0);
+            Assert.Same(fresh, Host.Activity.GetILBO("velleno_u_cdcnsrev"));
+        }
+
+        [Fact]
+        public void An_unknown_screen_code_is_never_cached_and_is_recorded_on_every_call()
+        {
+            Assert.Equal("Invalid ILBO", Assert.Throws<Exception>(() => Host.Activity.GetILBO("nosuchilbo")).Message);
+            Assert.Equal("Invalid ILBO", Assert.Throws<Exception>(() => Host.Activity.GetILBO("nosuchilbo")).Message);
+            Assert.Equal(new[] { "Act0001", "Act0001" }, Messages);
         }
     }
 
@@ -67,6 +98,18 @@
             Assert.Equal(new[] { "ILBO0016", "ILBO0017", "ILBO0018" }, Messages);
         }
 
+        [Theory]
+        [InlineData("velleno_u_cdcnsrev")]
+        [InlineData("velleno_u_cdcnrev")]
+        public void The_empty_tab_is_valid_and_records_nothing(string code)
+        {
+            Host.Open(code);
+            // The empty tab name is the one valid name, so neither call records a number.
+            Xml(root => Screen.GetScreenData("", root));
+            Screen.GetDisplayURL("");
+            Assert.Empty(Messages);
+        }
+
         [Fact]
         public void The_screen_lists_exactly_the_navigations_the_user_is_not_authorized_for()
         {
@@ -80,6 +123,18 @@
             nobody.Authorization.Authorize("norbetix", "CdcnAddDcn");
             nobody.Authorization.Authorize("norbetix", "VELLENO_CdcnAddDcn");
             Assert.Empty(Xml(root => screen.GetScreenData("", root)).SelectNodes("dti/t"));
+        }
+
+        [Theory]
+        [InlineData("CdcnAddDcn")]
+        [InlineData("VELLENO_CdcnAddDcn")]
+        public void Each_granted_right_removes_only_its_own_navigation(string component)
+        {
+            // One right out of the two leaves exactly one navigation listed, whichever it is.
+            SessionManager partly = new SessionManager(new activity(), Program.Login).Start();
+            IILBO screen = partly.Activity.GetILBO("velleno_u_cdcnrev");
+            partly.Authorization.Authorize("norbetix", component);
+            Assert.Equal(1, Xml(root => screen.GetScreenData("", root)).SelectNodes("dti/t").Count);
         }
 
         [Theory]
@@ -144,6 +199,27 @@
             async.Open("velleno_u_cdcnrev");
             Assert.False(async.Perform("cdcmainsnreveretr"));
             Assert.Equal(new[] { "ILBO0019", "ILBO0009" }, async.Session.Messages.All.Select(m => m.Number));
+            Assert.All(async.Session.Messages.All, message => Assert.Equal("server down", message.Text));
+        }
+
+        [Fact]
+        public void A_failing_service_leaves_the_posted_values_and_the_task_can_run_again()
+        {
+            Session.ServiceExecutor.Server.SetAnswer("cdcrvdrcrsrcdcnre", sent => throw new InvalidOperationException("server down"));
+            Host.Open("velleno_u_cdcnsrev");
+            Post("txtnotenumber=CN-1001", "mlmlsearchresults.1.3=CN-1");
+
+            // Unlike an answer, a failure neither overwrites the controls nor rebuilds the grid.
+            Assert.False(Screen.PerformTask("cdcmaincrcdcnretr", "cdcmaincrcdcnretr", "", out string url));
+            Assert.Equal("CN-1001", Value("txtnotenumber"));
+            Assert.Equal("CN-1", Cell("3", 1));
+            Assert.Equal(new[] { "ILBO0019", "ILBO0009" }, Messages);
+
+            // Once the service answers again, the same screen runs the task normally.
+            Session.ServiceExecutor.Server.SetAnswer("cdcrvdrcrsrcdcnre", sent =>
+                Answer("<response><segment n='_hseg'><di n='notenumber'><v i='1'>CN-9</v></di></segment></response>"));
+            Assert.True(Screen.PerformTask("cdcmaincrcdcnretr", "cdcmaincrcdcnretr", "", out url));
+            Assert.Equal("CN-9", Value("txtnotenumber"));
         }
     }
 
@@ -171,6 +247,23 @@
             Host.Open("velleno_u_cdcnrev");
             Assert.Equal("CN-1001", Value("dspdocumentno"));
         }
+
+        [Fact]
+        public void Running_link_335060_again_replaces_the_earlier_exports()
+        {
+            Host.Open("velleno_u_cdcnsrev");
+            Post("txtnotenumber=CN-1001", "cmbnotetypeenn=CN");
+            // Kept because Open switches Host.Screen to the target screen.
+            IILBO search = Screen;
+            Assert.True(search.PerformTask("cdcmaincrcdcnrvlk", "cdcmaincrcdcnrvlk", "", out string url));
+
+            // A second run copies the values as they stand at that run.
+            Post("txtnotenumber=CN-2002");
+            Assert.True(search.PerformTask("cdcmaincrcdcnrvlk", "cdcmaincrcdcnrvlk", "", out url));
+            Host.Open("velleno_u_cdcnrev");
+            Assert.Equal("CN-2002", Value("dspdocumentno"));
+            Assert.Equal("CN", Value("dspdoctype"));
+        }
     }
 
     public class ContextRules : HostTest
@@ -195,5 +288,31 @@
             // and throws.
             Assert.Null(Screen.GetContextValue("ICT_NOSUCHNAME"));
         }
+
+        [Theory]
+        [InlineData("velleno_u_cdcnsrev")]
+        [InlineData("velleno_u_cdcnrev")]
+        public void A_later_context_value_replaces_the_earlier_one_in_its_hidden_control(string code)
+        {
+            Host.Open(code);
+            Screen.SetContextValue("ICT_PARENTOU", "OU1");
+            Screen.SetContextValue("ICT_PARENTOU", "OU9");
+            Screen.SetContextValue("ICT_LAUNCHINGOU", "OU2");
+            Screen.SetContextValue("ICT_LAUNCHINGOU", "OU8");
+
+            Assert.Equal(new[] { "OU9", "OU8" }, new[] { Value("rvwrt_cctxt_ou"), Value("rvwrt_lctxt_ou") });
+            Assert.Equal("OU9", Screen.GetContextValue("ICT_PARENTOU"));
+        }
+
+        [Fact]
+        public void Context_stays_with_its_screen_when_another_screen_is_opened()
+        {
+            // Screens are cached per code, so reopening returns the screen with its context.
+            Host.Open("velleno_u_cdcnsrev");
+            Screen.SetContextValue("ICT_CALLER", "menu");
+            Host.Open("velleno_u_cdcnrev");
+            Host.Open("velleno_u_cdcnsrev");
+            Assert.Equal("menu", Screen.GetContextValue("ICT_CALLER"));
+        }
     }
 }
